The channel panel only ever shows the latest temperature. Someone watching a module cannot tell how low or high a channel has been since the panel opened without staring at the label the whole time. Each channel should also offer the lowest and highest reading it has seen, shown in the same culture-dependent format as the live value. There should be an easy way to start that range again from the current reading. A language switch currently decides what to show by looking at the label's own text. It should instead rest on the last reading that was actually received.

Today the panel shows a temperature in exactly one place: the `Text` of `lblTemperature`. It is bound through `AsyncBinding` to the channel's `Temperatur`. `TempBinding_Format` turns each raw value into display text. An inactive channel shows "OFF". A null value, or one that `short.TryParse` rejects, shows `Resources.EmptyString`. Any other value is divided by 10 and printed with `{0:F1}°C` in `currentCulture`. Once the next value arrives, the previous one is gone. Nothing in the control remembers a reading, so there is no place to hang a minimum or maximum.

That missing memory also shows up in `Settings_LanguageChanged`. To decide whether the label currently holds a number, it checks whether `lblTemperature.Text` starts with "---". If so, it writes `Resources.EmptyString`; otherwise it formats `this.channel.Temperatur / 10.0` again with its own copy of the format string. The check only works because the empty text probably begins with three dashes in every language. That is an assumption about a resource string, not about the data. The format string also lives twice, in two handlers that must stay in step by hand.

I want the control itself to track readings. It gets three nullable shorts: `lastTemperature` for the last value `TempBinding_Format` accepted, and `minTemperature` and `maxTemperature` for the range seen since the panel was built or since the last reset. Short matches what the format handler already parses, and null cleanly means "no valid reading". No sentinel is needed, which matters because negative values are legitimate here.

The range is shown as a tooltip on the temperature label. The panel is a small tile in a flow layout and has no room for two more labels. A tooltip also needs no change to the designer file, which I do not want to touch for this. The `ToolTip` is created in the constructor after `InitializeComponent`, because it targets `lblTemperature`, which only exists afterwards. The constructor ends by writing an initial tooltip, so even before the first reading the tooltip shows both ends as `Resources.EmptyString`. That matches what the label shows for a missing value.

To restart the range, a double-click on the temperature label sets both ends to the last known reading. If there is no such reading, both ends become empty again. Restarting from the current value rather than from nothing means the tooltip never goes blank while data is flowing. I considered a context menu, but its item would need a new localized resource string, and this control only uses resources that already exist. A double-click needs no text at all. The tooltip says "Min:" and "Max:" as plain literals, in the same way the handler already writes the literal "OFF".

`TempBinding_Format` becomes the single place where readings enter the control. On a successful parse it calls a helper that stores the value as `lastTemperature`, widens `minTemperature` or `maxTemperature` when the value lies outside them, and rewrites the tooltip. It then sets `e.Value` through a shared `FormatTemperature` method. When the parse fails, or the value is null, it clears `lastTemperature` and still shows `Resources.EmptyString`. The recorded range is not touched in that case. An inactive channel still shows "OFF" and records nothing. The handler may run more than once for the same value when the binding re-reads, but recording the same number twice cannot change a minimum or maximum, so that is harmless.

`FormatTemperature(short raw)` carries the one copy of `"{0:F1}°C"` with `currentCulture` and `raw / 10.0`. The label, the tooltip and the language-change path all go through it, so the three can no longer drift apart. The example comment about 235 giving "23.5°C" in English and "23,5°C" in German moves onto this method, where it is now true for every caller.

`Settings_LanguageChanged` keeps its shape. It rebuilds `currentCulture`, rewrites `lblChannelNb`, and only touches the temperature text when `this.channel.Active == true`. Inside that branch, the "---" test is replaced by `lastTemperature.HasValue`. Without a reading the label gets `Resources.EmptyString`, as before. With one, it gets `FormatTemperature(lastTemperature.Value)`. After that branch it always rewrites the tooltip, because the minimum and maximum must switch decimal separators too. This runs even for an inactive channel, since the recorded range is still valid there.

Take a channel that delivers 235 and then -52 under an English culture. Today the label first shows "23.5°C", then "-5.2°C", and nothing else is kept. With the new lines the label shows the same two texts. The tooltip ends up reading "Min: -5.2°C" and "Max: 23.5°C" on two lines. Switching to German turns the label into "-5,2°C" and the tooltip into "Min: -5,2°C" and "Max: 23,5°C". A double-click afterwards collapses both ends to "-5,2°C".

Now take a value that does not parse as a short. Today the label shows `Resources.EmptyString`, and after a language switch the handler keeps the empty text only if that text happens to start with "---". If a translation did not, the handler would format `channel.Temperatur` even though the reading was rejected. With the new lines the rejected reading clears `lastTemperature`, so the language switch shows `Resources.EmptyString` whatever that string looks like. The earlier minimum and maximum stay in the tooltip.

There is one deliberate behaviour difference. On a language change, the old code read `channel.Temperatur` straight from the channel. The new code uses the last value that passed through the binding. These normally agree. If a language change happens before the binding has formatted anything, the old code would probably print a number, while the new code prints the empty text until the first reading arrives. I think that is more honest, since the label has never shown a number at that point.

The `Disposed` handler already unhooks `NameSet` and `LanguageChanged`. It now also unhooks the label's `DoubleClick` and disposes the `ToolTip`. The tooltip is not part of the designer's component container, so nothing else would release it. The header comment of the class and the doc comments of both handlers must also be updated, because they describe the "---" check and the old single-purpose formatting.

One edge case needs care. The panel's `Enabled` follows `Active`, and WinForms does not show tooltips or raise clicks for controls inside a disabled parent. For an inactive channel the range is therefore neither visible nor resettable. It becomes usable again, unchanged, once the channel is active. I think that is acceptable, because the label shows "OFF" during that time anyway. Callers construct the control with just the channel and add it to a flow layout panel, and that stays exactly as it is.

A test should pin down that the first valid reading sets both ends of the range to itself. It should check that later readings only ever widen the range, and that negative values such as -52 become the minimum correctly. An unparseable value must clear the last reading but keep the range. A reset must restart the range from the last reading, or empty it when there is none. After a culture change, both the label and the tooltip must use the new decimal separator, and an active channel without a valid reading must show `Resources.EmptyString`.

@@ -3,8 +3,10 @@
  * and an editable series-name box. The constructor hooks the channel's NameSet event and the
  * shared settings' LanguageChanged event, and the Disposed handler unhooks both. On Load, the
  * label text and the panel's Enabled state are bound to the channel through AsyncBinding, and
- * TempBinding_Format turns the raw Temperatur value into display text. A name edit is checked
- * against NamesDictionary in Validating before it is handed to the channel.
+ * TempBinding_Format turns the raw Temperatur value into display text. Every valid reading is
+ * also recorded, so a tooltip on the temperature label can show the lowest and highest value
+ * seen; double-clicking the label restarts that range from the current reading. A name edit is
+ * checked against NamesDictionary in Validating before it is handed to the channel.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,23 @@
         /// </summary>
         private CultureInfo currentCulture;
 
+        /// <summary>
+        /// Tooltip on the temperature label showing the lowest and highest reading seen
+        /// </summary>
+        private readonly ToolTip rangeToolTip;
+
+        /// <summary>
+        /// Last reading (tenths of a degree) accepted by TempBinding_Format, or null if the last
+        /// value was missing or could not be parsed
+        /// </summary>
+        private short? lastTemperature;
+
+        /// <summary>
+        /// Lowest and highest valid readings since the panel was created or the range was reset
+        /// </summary>
+        private short? minTemperature;
+        private short? maxTemperature;
+
         #endregion Fields
 
         #region Constructors
@@ -57,8 +76,13 @@
             this.Disposed += this.UCChannelclass_Disposed;
             this.currentCulture = new CultureInfo(Settings.Default.CultureInfo);
 
+            // The tooltip lists the range of readings; a double-click on the label restarts it.
+            this.rangeToolTip = new ToolTip();
+            this.lblTemperature.DoubleClick += this.LblTemperature_DoubleClick;
+
             this.lblChannelNb.Text = Resources.Kanal + channel.Number.ToString();
             this.txtSeriesName.SetText(channel.Name);
+            this.UpdateRangeToolTip();
         }
 
         #endregion Constructors
@@ -69,12 +93,14 @@
         {
             this.channel.NameSet -= this.Channel_NameSet;
             this.settings.LanguageChanged -= this.Settings_LanguageChanged;
+            this.lblTemperature.DoubleClick -= this.LblTemperature_DoubleClick;
+            this.rangeToolTip.Dispose();
         }
 
         /// <summary>
         /// Refreshes culture-dependent texts. The temperature text is recomputed only for an active
-        /// channel, and a label still showing a text that starts with "---" gets
-        /// Resources.EmptyString instead of a number.
+        /// channel, from the last reading TempBinding_Format accepted; without such a reading the
+        /// label gets Resources.EmptyString. The range tooltip is rewritten in the new culture.
         /// </summary>
         private void Settings_LanguageChanged(object sender, string e)
         {
@@ -83,17 +109,25 @@
 
             if (this.channel.Active == true)
             {
-                if (this.lblTemperature.Text.StartsWith("---"))
+                if (!this.lastTemperature.HasValue)
                 {
                     this.lblTemperature.Text = Resources.EmptyString;
                 }
                 else
                 {
-                    // Uses the same formatting as TempBinding_Format, so Temperatur 235 gives
-                    // "23.5°C" under an English culture and "23,5°C" under a German one.
-                    this.lblTemperature.Text = string.Format(this.currentCulture, "{0:F1}°C", this.channel.Temperatur / 10.0);
-                }
-            }
+                    this.lblTemperature.Text = this.FormatTemperature(this.lastTemperature.Value);
+                }
+            }
+
+            this.UpdateRangeToolTip();
+        }
+
+        /// <summary>
+        /// Restarts the min/max range shown in the tooltip from the current reading.
+        /// </summary>
+        private void LblTemperature_DoubleClick(object sender, EventArgs e)
+        {
+            this.ResetRange();
         }
 
         #endregion Event Handlers
@@ -106,9 +140,53 @@
         }
 
         /// <summary>
+        /// Formats a raw reading in tenths of a degree with one decimal in the current culture,
+        /// so 235 gives "23.5°C" under an English culture and "23,5°C" under a German one.
+        /// </summary>
+        private string FormatTemperature(short raw)
+        {
+            return string.Format(this.currentCulture, "{0:F1}°C", raw / 10.0);
+        }
+
+        /// <summary>
+        /// Stores a valid reading as the last known one and widens the range if it lies outside.
+        /// </summary>
+        private void RecordTemperature(short raw)
+        {
+            this.lastTemperature = raw;
+            if (!this.minTemperature.HasValue || raw < this.minTemperature.Value)
+                this.minTemperature = raw;
+            if (!this.maxTemperature.HasValue || raw > this.maxTemperature.Value)
+                this.maxTemperature = raw;
+            this.UpdateRangeToolTip();
+        }
+
+        /// <summary>
+        /// Restarts the range from the last known reading, or empties it if there is none.
+        /// </summary>
+        private void ResetRange()
+        {
+            this.minTemperature = this.lastTemperature;
+            this.maxTemperature = this.lastTemperature;
+            this.UpdateRangeToolTip();
+        }
+
+        /// <summary>
+        /// Writes the range into the tooltip of the temperature label; without any reading both
+        /// ends show Resources.EmptyString.
+        /// </summary>
+        private void UpdateRangeToolTip()
+        {
+            string min = this.minTemperature.HasValue ? this.FormatTemperature(this.minTemperature.Value) : Resources.EmptyString;
+            string max = this.maxTemperature.HasValue ? this.FormatTemperature(this.maxTemperature.Value) : Resources.EmptyString;
+            this.rangeToolTip.SetToolTip(this.lblTemperature, "Min: " + min + Environment.NewLine + "Max: " + max);
+        }
+
+        /// <summary>
         /// Converts the bound Temperatur value for display. An inactive channel shows "OFF". A null
-        /// value, or one that does not parse as a short, shows Resources.EmptyString. Otherwise the
-        /// value is divided by 10 and shown with one decimal, so -52 becomes "-5.2°C".
+        /// value, or one that does not parse as a short, shows Resources.EmptyString and clears the
+        /// last known reading while keeping the recorded range. Otherwise the value is recorded for
+        /// the range tooltip, divided by 10 and shown with one decimal, so -52 becomes "-5.2°C".
         /// </summary>
         private void TempBinding_Format(object sender, ConvertEventArgs e)
         {
@@ -118,15 +196,18 @@
                 {
                     if (short.TryParse(e.Value.ToString(), out short result))
                     {
-                        e.Value = string.Format(this.currentCulture, "{0:F1}°C", result / 10.0);
+                        this.RecordTemperature(result);
+                        e.Value = this.FormatTemperature(result);
                     }
                     else
                     {
+                        this.lastTemperature = null;
                         e.Value = Resources.EmptyString;
                     }
                 }
                 else
                 {
+                    this.lastTemperature = null;
                     e.Value = Resources.EmptyString;
                 }
             }
